After the panorama rescales for a new screen size or full-screen mode, its vertical scroll limit still reflects the zoom from before. `offset` depends on the zoom, but it is only recomputed when the canvas scale factor changes. After zooming in, the top and bottom of the enlarged panorama cannot be reached. After zooming out, the panel scrolls past its edges. Hint scrolling reads the same stale `offset`. Also, during the short delay before a rescale, a new rescale is started on every frame. The limit should follow each rescale at once, and only one rescale should be pending at a time.

The vertical limit `offset` is computed in `CalculateOffset` from `sizeBG.y`, `kZoom`, the canvas scale factor and `MinZoom`. Update calls that method only when `scaler.scaleFactor` differs from `currentScaleFactor`. The other input, `kZoom`, is changed in one place: the `CalculateAspect` coroutine, which reads it from the BackgroundArt controller's `cummulativeZoom`. Nothing recomputes `offset` after that. A zoom change with an unchanged scale factor therefore leaves the scroll clamp in Update using a limit built for the previous zoom.

This already happens on start-up. On the first frame `kZoom` still holds its initial 1, and `currentScaleFactor` is 0, so `CalculateOffset` runs with zoom 1. The stored `deviceHeight` and `deviceWidth` are still 0, so the same frame also starts the coroutine whenever the child controller's zoom differs from `currentZoom`. When that coroutine resumes it sets the real zoom. If that zoom is not 1, the limit stays wrong until the scale factor happens to change.

Take the numbers from the `CalculateOffset` summary: `sizeBG.y` 1000, scale 2, `MinZoom` 0.8. With `kZoom` 1 the first value is 500 and the result is 250 + 50 = 300. After a rescale to `kZoom` 1.5 the correct limit is 750 first, then 375 + 75 = 450. Today the clamp stays at 300, so the outer 150 units at the top and bottom of the zoomed panorama can never be scrolled into view. Going back from 1.5 to 1 leaves the limit at 450 where it should be 300, and the panel can be dragged 150 units past the art. `GameButtonsPanel` reads `psm.offset` to decide how far a hint may scroll the panel vertically, so it inherits the same error.

The second weakness is in the same trigger. The comment above it already says the stored size and mode only update when the coroutine resumes 0.05 s later. Until then the screen condition stays true and `currentZoom` still differs, so every frame of the wait calls `StartCoroutine(CalculateAspect())` again. Each extra copy repeats the whole rebuild loop. The rebuild is idempotent, so the result is the same, but the work is wasted. With the offset recomputation moving into the coroutine, each copy would also recompute and clamp again.

I fix both in the place that owns the zoom. At the end of `CalculateAspect`, after the buttons are rebuilt from their base values, I call `CalculateOffset` so the limit matches the new `kZoom`. I considered tracking the last zoom in Update and comparing it next to the scale factor. That would add a third state variable beside `currentZoom` and `currentScaleFactor`, and it would detect the change a frame late. The coroutine is the only writer of `kZoom`, so recomputing right there is the simplest correct choice.

A coroutine resumed from `WaitForSeconds` runs after Update in its frame. If it only recomputed `offset`, that frame would still render with the panel clamped to the old limit. The new limit would apply only when the next Update clamps. So I move the two clamp checks out of Update into a small private method. Update calls it where the checks were, and the coroutine calls it right after `CalculateOffset`. The checks themselves do not change: y above `offset` becomes `offset`, y below `-offset` becomes `-offset`, and x is kept.

For the repeated starts I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. Update only considers a rescale when no handle is stored, and the coroutine clears the field as its last step. The existing rule that a screen change alone does not rescale stays as it is, because the inner check on the child `LevelController`'s `kZoom` is untouched. I deliberately do not record the screen size at trigger time. The controller's zoom may settle a frame after the screen changes, and the current design of re-checking until the coroutine records the size is what catches that.

The handle raises one edge case. Deactivating the GameObject stops its coroutines without running them to the end. The field would then stay non-null forever, and rescaling would silently stop working. I add `OnDisable` to clear the field. The stored size was never updated in that case, so after re-activation Update sees the screen change again and starts a fresh rescale. If only the component is disabled, the coroutine keeps running and clears the field itself. Clearing it early in `OnDisable` can allow at most one overlapping copy after a quick re-enable, and that copy is harmless.

Callers are unaffected in form. `Instance`, `scrollPanel`, `buttonsArray`, `center`, `sizeBG` and `offset` keep their names and types. The map scene that adds the component and fills these fields in code still works, because the new field is private and initialised lazily. What changes for callers is only that `offset` is now correct after a zoom change, which is what the hint scrolling needs.

I also update the comments this makes false or incomplete. The file header now says the coroutine recomputes `offset` and clamps. The Update comment on `currentScaleFactor` now says a zoom change is handled by the rescale coroutine. The trigger comment explains why only one rescale may wait. The `CalculateOffset` summary gains the 1.5 example, so the dependence on zoom is visible beside the formula.

The wrap logic is left alone. It already multiplies both the 4000 threshold and the `sizeBG.x` jump by `kZoom`, so it follows a zoom change without help.

A test should pin down the following. With scale 2, `MinZoom` 0.8 and `sizeBG.y` 1000, a rescale from zoom 1 to 1.5 leaves `offset` at 450. A panel sitting at y 420 then stays there instead of being pulled back to 300. A rescale from 1.5 to 1 sets `offset` to 300 and moves a panel at y 420 to 300 in the same frame the coroutine resumes. A screen change lasting several frames of the 0.05 s wait starts exactly one coroutine. Deactivating the object during the wait and activating it again still leads to a completed rescale.

@@ -3,7 +3,8 @@
  * changes. Start records each button's base position and size. Each frame, Update clamps the
  * panel's vertical scroll to plus or minus offset and moves any button that drifts too far from
  * the center marker by one background width to the other side. When the screen size or full-screen
- * state changes and the zoom differs, a coroutine rebuilds every button from its base values.
+ * state changes and the zoom differs, a single coroutine rebuilds every button from its base
+ * values, then recomputes offset for the new zoom and clamps the panel to it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	private CanvasScaler scaler;
 	private bool firstTime = true;
 	private bool currentScreenState;
+	// The pending rescale, if any. While it waits, screen changes do not start another one.
+	private Coroutine aspectRoutine;
 	
 	
 	
@@ -50,6 +53,14 @@
 		{
 			Destroy(this);
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the waiting coroutine before it can clear this, so
+		// forget it here. The stored screen size is still the old one, so the change is seen
+		// again once the object is active.
+		aspectRoutine = null;
 	}
 	
 	void Start()
@@ -78,31 +89,25 @@
 	{
 		// A screen change alone does not rescale; the child LevelController's kZoom must also
 		// differ from the zoom last applied. The stored size and mode update only when the
-		// coroutine resumes 0.05 s later.
-		if (deviceHeight != Screen.height || deviceWidth != Screen.width || Screen.fullScreen != currentScreenState)
+		// coroutine resumes 0.05 s later, so only one coroutine may wait at a time; without
+		// that, every frame of the wait would start another.
+		if (aspectRoutine == null && (deviceHeight != Screen.height || deviceWidth != Screen.width || Screen.fullScreen != currentScreenState))
 		{
 			if (currentZoom != gameObject.GetComponentInChildren<LevelController>().kZoom)
 			{
-				StartCoroutine(CalculateAspect());
+				aspectRoutine = StartCoroutine(CalculateAspect());
 			}
 		}
 		
 		// currentScaleFactor starts at 0, so the first frame computes offset for any non-zero
-		// scale factor. After that, offset is recomputed only on a change.
+		// scale factor. After that, offset is recomputed here on a scale change and by the
+		// rescale coroutine on a zoom change.
 		if (scaler.scaleFactor != currentScaleFactor)
 		{
 			CalculateOffset();
 		}
 		
-		if (scrollPanel.anchoredPosition.y > offset)
-		{
-			scrollPanel.anchoredPosition = new Vector2(scrollPanel.anchoredPosition.x, offset);
-		}
-		
-		if (scrollPanel.anchoredPosition.y < -offset)
-		{
-			scrollPanel.anchoredPosition = new Vector2(scrollPanel.anchoredPosition.x, -offset);
-		}
+		ClampScroll();
 		
 		for (int i = 0; i < buttonsArray.Count; i++)
 		{
@@ -163,12 +168,20 @@
 				}
 			}
 		}
+		
+		// offset depends on kZoom, so the limit from before the rescale is stale. Recompute it
+		// and clamp now: this resumes after Update, and the frame would otherwise render with
+		// the old limit.
+		CalculateOffset();
+		ClampScroll();
+		
+		aspectRoutine = null;
 	}
 	
 	/// <summary>
 	/// Offset is half of (zoomed height minus zoomed height divided by scale), plus a share set by
 	/// MinZoom. With sizeBG.y 1000, kZoom 1, scale 2 and MinZoom 0.8, the first value is 500, then
-	/// 250 + 50 = 300.
+	/// 250 + 50 = 300. After a rescale to kZoom 1.5 the same inputs give 750, then 375 + 75 = 450.
 	/// </summary>
 	void CalculateOffset()
 	{
@@ -176,4 +189,20 @@
 		offset = sizeBG.y * kZoom / currentScaleFactor;
 		offset = ((sizeBG.y * kZoom - offset) / 2f) + (offset * (1f - AppController.Instance.GUIParams.MinZoom) / 2f);
 	}
+	
+	/// <summary>
+	/// Keeps the panel's vertical scroll within plus or minus offset; x is left as it is.
+	/// </summary>
+	void ClampScroll()
+	{
+		if (scrollPanel.anchoredPosition.y > offset)
+		{
+			scrollPanel.anchoredPosition = new Vector2(scrollPanel.anchoredPosition.x, offset);
+		}
+		
+		if (scrollPanel.anchoredPosition.y < -offset)
+		{
+			scrollPanel.anchoredPosition = new Vector2(scrollPanel.anchoredPosition.x, -offset);
+		}
+	}
 }
